The validation tests cover the node rows only lightly. The valid-set baseline checks each row's NodeName through IsValid and never reads the message text. The only row test is the clash between a node name and the cluster name, and it casts to IDataErrorInfo inline. The keyword rule is tested with a single mixed-case spelling, although its message lists four keywords.

Wanted: the row messages are pinned as text the same way the form's messages are. That means a missing node name, two nodes sharing a name, and a node address that repeats the cluster address. Each listed keyword should also be shown to be rejected in any case.

Most tests here follow one pattern. It starts from NetworkForm.Valid, changes a value, calls Activate and reads a message with ErrorOf. That works for properties of the form. The node rows are reached differently. NodeNameEqualToClusterNameIsNotUnique casts form.NodeItems[1] to System.ComponentModel.IDataErrorInfo and indexes it with "NodeName". ValidSetHasNoErrors only asks node.IsValid("NodeName"), a boolean. So the only row message pinned as text today is the uniqueness clash with the cluster name.

That leaves the per-row rules thinly covered. The subnet test shows the form knows rows by display names such as "Cluster node 1 IP address". The uniqueness test shows "Cluster node 2 name". So the same required and uniqueness machinery that the form's own fields go through probably runs on the rows as well. Nothing checks a row's required name, a clash between two rows, or a row address that repeats a form address.

First I want a single way to read a row's message. A private static helper, NodeError(NodeRow node, string property), does the IDataErrorInfo cast in one place. It plays for rows the part ErrorOf plays for the form. The header comment names NodeRow as the row type, and NodeItems is indexed and iterated as such, so the helper takes that type. I keep the fully qualified System.ComponentModel.IDataErrorInfo the existing cast already uses, so no new using line is needed. The existing clash test switches to the helper. Its expected text, "The following values are not unique: Cluster name, Cluster node 2 name", stays exactly as it is.

ValidSetHasNoErrors keeps its IsValid assertion and gains two text checks per row: NodeError(node, "NodeName") and NodeError(node, "IpAddress") must both be "". That mirrors how the form's properties are checked against "". It gives the new row tests the same baseline the form tests rely on: any message they see comes from the one value they changed.

The new row cases follow the message shapes the file already pins. A required value reads "<display name> is required", as in "Cluster name is required" and "Alternate DNS server is required". So clearing NodeItems[0].NodeName should read "Cluster node 1 name is required" on that row.

Uniqueness lists its holders in form order, cluster field first, as DuplicateAddressIsNotUnique and the existing node clash show. So two rows sharing a name should read "The following values are not unique: Cluster node 1 name, Cluster node 2 name". I assert it on both rows, because each holder of a duplicate probably carries the error, as each field does on the form. A row address copied from the cluster address, 127.0.10.10, should read "The following values are not unique: Cluster IP address, Cluster node 1 IP address" on the row's IpAddress. That address sits on the cluster's subnet, so the subnet rule should stay quiet and not compete. The display names come straight from messages already in the file, so the expectations invent no new wording.

For the keyword rule, KeywordIsRejected becomes a Theory. The current "LocalHost" stays as one InlineData, so that check is not lost. The other rows are "cluster", "LOCAL" and "VServer". Together they cover every keyword the message lists, in lower, upper and mixed case. The expected text is unchanged: "Cluster name cannot contain the following keywords: cluster, local, localhost, vserver." The comment about mixed case becomes a comment about case in general, since the inputs now vary in case.

Take ClusterName set to "LOCAL". Today no test feeds it in, so a case-sensitive comparison against "local" would slip through unnoticed. Under the Theory it must produce the keyword message. Another example: NodeItems[1].NodeName set to NodeItems[0].NodeName. Today nothing reads either row after that. Afterwards both rows must report the two-name uniqueness message with node 1 listed first.

I considered routing row checks through form.ErrorOf with some composite name. That form has no such spelling anywhere in the file, while the IDataErrorInfo indexer is the access the existing test already uses, so the helper wraps that.

I also considered replacing IsValid in the baseline with the text check. That would drop an existing assertion, so both stay. The header comment changes to say that messages are read on the form through ErrorOf or on a row through IDataErrorInfo; otherwise it would describe only half of what the tests do. Nothing in the production classes changes, and no existing expected string is altered or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the validation rules of NetworkForm and NodeRow through their error text. Each test
  * starts from NetworkForm.Valid, changes one or two values, calls Activate so the maps are built
- * and errors are reported, then reads the message of one property. ValidSetHasNoErrors sets the
- * baseline that each listed property and each node name is error-free when nothing is changed.
+ * and errors are reported, then reads the message of one property, on the form through ErrorOf or
+ * on a node row through IDataErrorInfo. ValidSetHasNoErrors sets the baseline that each listed
+ * property and each node name and address is error-free when nothing is changed.
  */
 using System.Net;
 using Xunit;
@@ -33,6 +34,8 @@
             foreach (var node in form.NodeItems)
             {
                 Assert.True(node.IsValid("NodeName"));
+                Assert.Equal("", NodeError(node, "NodeName"));
+                Assert.Equal("", NodeError(node, "IpAddress"));
             }
         }
 
@@ -57,12 +60,16 @@
             Assert.Equal("Cluster name is required", form.Activate().ErrorOf("ClusterName"));
         }
 
-        [Fact]
-        public void KeywordIsRejected()
-        {
-            var form = NetworkForm.Valid();
-            // Mixed case still matches the keyword localhost.
-            form.ClusterName = "LocalHost";
+        [Theory]
+        [InlineData("LocalHost")]
+        [InlineData("cluster")]
+        [InlineData("LOCAL")]
+        [InlineData("VServer")]
+        public void KeywordIsRejected(string keyword)
+        {
+            var form = NetworkForm.Valid();
+            // Every listed keyword is matched whatever its case.
+            form.ClusterName = keyword;
 
             Assert.Equal("Cluster name cannot contain the following keywords: cluster, local, localhost, vserver.",
                          form.Activate().ErrorOf("ClusterName"));
@@ -77,8 +84,43 @@
             form.NodeItems[1].NodeName = "cl1";
             form.Activate();
 
-            var error = ((System.ComponentModel.IDataErrorInfo)form.NodeItems[1])["NodeName"];
-            Assert.Equal("The following values are not unique: Cluster name, Cluster node 2 name", error);
+            Assert.Equal("The following values are not unique: Cluster name, Cluster node 2 name",
+                         NodeError(form.NodeItems[1], "NodeName"));
+        }
+
+        [Fact]
+        public void NodeNameMissing()
+        {
+            var form = NetworkForm.Valid();
+            form.NodeItems[0].NodeName = null;
+            form.Activate();
+
+            Assert.Equal("Cluster node 1 name is required", NodeError(form.NodeItems[0], "NodeName"));
+        }
+
+        [Fact]
+        public void NodeNamesMustDifferBetweenRows()
+        {
+            var form = NetworkForm.Valid();
+            // Both rows hold the duplicate, so both report it with node 1 listed first.
+            form.NodeItems[1].NodeName = form.NodeItems[0].NodeName;
+            form.Activate();
+
+            const string expected = "The following values are not unique: Cluster node 1 name, Cluster node 2 name";
+            Assert.Equal(expected, NodeError(form.NodeItems[0], "NodeName"));
+            Assert.Equal(expected, NodeError(form.NodeItems[1], "NodeName"));
+        }
+
+        [Fact]
+        public void NodeAddressEqualToClusterAddressIsNotUnique()
+        {
+            var form = NetworkForm.Valid();
+            // Same subnet as the cluster, so only the uniqueness rule fires.
+            form.NodeItems[0].IpAddress = IPAddress.Parse("127.0.10.10");
+            form.Activate();
+
+            Assert.Equal("The following values are not unique: Cluster IP address, Cluster node 1 IP address",
+                         NodeError(form.NodeItems[0], "IpAddress"));
         }
 
         [Fact]
@@ -213,5 +255,13 @@
 
             Assert.Equal("Windows share size is required", form.Activate().ErrorOf("SizeWindows"));
         }
+
+        /// <summary>
+        /// Reads the error of one property of a node row, as a bound view would.
+        /// </summary>
+        private static string NodeError(NodeRow node, string property)
+        {
+            return ((System.ComponentModel.IDataErrorInfo)node)[property];
+        }
     }
 }
